An address record that carries a statistical unit but no street address currently comes back with a null unit and the school district for no unit at all, as if the record held nothing. The unit belongs to the address record, not to its street part, so it should be returned, and the school district derived from it, whether or not a street address exists. An empty street address should count as none. The other address fields keep their present defaults, and a withheld address must still reveal nothing. A non-numeric unit remains an error, now also without a street address.

GetAddress decides everything on one question: is there a streetAddress under addressData? If street is null it fills the address fields with defaults, calls GetSchoolDistrict(null), sets basicStatisticalUnit to null and returns. Only when a street exists does it reach the bottom, where basicStatisticalUnit is read from addressData itself. The unit therefore does not depend on the street in the data, but it does in the control flow, and that is the fault.

The loss is silent. A caller receiving null cannot tell a record without a unit from one whose unit was ignored because the street was missing. The school district goes the same way, since the default branch hands GetSchoolDistrict a null instead of the value sitting in the record. Address records with no street part are probably uncommon but legitimate, for instance where a dwelling is identified in some other way.

The simplest remedy is to read the unit and the school district first, then look at the street. Both out parameters then have their values on every path, and the default branch only has to deal with the four fields that really come from the street. I could instead repeat the unit expression inside the default branch, but that leaves two copies of the same conversion to keep in step. A separate helper would work too, yet with a single place to read the unit it buys nothing.

Moving the read upwards means it now runs when addressData is null, which the bottom lines never had to handle. That case matters: the person-reading code passes null in place of residentialAddress when the address is protected. The street lookup already uses the null-conditional index, so I use the same form for the unit. A null record then gives a null bssu, a null unit and GetSchoolDistrict called with null, just as the default branch does today, and nothing about a protected address gets through.

Take a record with basicStatisticalUnit "03011234" and no streetAddress. Under the present lines street is null, the unit comes back null and the district lookup receives null. Under the new lines the unit is 3011234, the leading zero going because the result is an integer, and the district lookup receives the record's own value. The address line, city and postal code are still empty and the municipality number is still "0000". With a street address present, the same unit gives 3011234 both before and after.

There is a second way for a street to be absent: the key exists but its value is empty, and its text form is an empty string. The present test compares only with null, so such a value passes it and is then indexed for addressName, which probably throws for a JSON null token. Those records would still not yield their unit if I only reordered the reads. I therefore let the default branch also accept a street whose text is empty, the same kind of check the unit expression already applies to bssu.

One consequence deserves stating openly. Convert.ToInt32 throws on non-numeric text, and today a record without a street never gets that far. After the change such a record fails just as one with a street does. I prefer that to turning bad text into null, because it keeps one rule for the unit and does not hide faulty data. The comment about the exception moves along with the conversion, and the file's opening description needs rewording, since it promises empty defaults for everything when the street is missing.

Tests should pin down a unit without a street, with the street key both absent and empty; a null addressData giving every default; a record with neither street nor unit, giving a null unit; and a complete record whose six values are unchanged. A non-numeric unit without a street should be asserted to throw. It still has to be checked that GetSchoolDistrict has no expectation of being called after the address fields are filled, though its single argument makes that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Flattens a dynamic address record into an address line, city, postal code, four-digit
- * municipality number, school district and statistical unit, returning empty defaults when no
- * street address is present.
+ * municipality number, school district and statistical unit. When no street address is present,
+ * the address line, city, postal code and municipality number get empty defaults, while the
+ * school district and statistical unit are still taken from the address record.
  */
 using System;
 using System.ServiceModel;
@@ -18,17 +19,24 @@
         private static void GetAddress(dynamic addressData, out string address1, out string city, out string postalCode, out string municipalityNumber, out string schoolDistrict, out int? basicStatisticalUnit)
         {
 
+            // The statistical unit is read from addressData, not street, so it is set before the
+            // street address is examined. A null addressData yields a null unit; non-numeric text
+            // makes Convert.ToInt32 throw, with or without a street address.
+            dynamic bssu = addressData?["basicStatisticalUnit"];
+            basicStatisticalUnit = bssu != null && !String.IsNullOrEmpty(bssu.ToString()) ? (Nullable<int>)Convert.ToInt32(bssu) : null;
+
+            schoolDistrict = GetSchoolDistrict(bssu);
+
             // A null addressData also yields a null street here, so both cases take the default
-            // branch.
+            // branch. So does a street address that is present but empty.
             dynamic street = addressData?["streetAddress"];
-            if (street == null)
+            if (street == null || String.IsNullOrEmpty(Convert.ToString(street)))
             {
                 address1 = "";
                 city = "";
                 postalCode = "";
                 municipalityNumber = String.Empty.PadLeft(4, '0');
-                schoolDistrict = GetSchoolDistrict(null);
-                basicStatisticalUnit = null;
+                // schoolDistrict and basicStatisticalUnit keep the values set above.
                 return;
             }
             dynamic addressNamne = Convert.ToString(street["addressName"]) ?? "";
@@ -56,13 +64,6 @@
             }
             // Shorter numbers are zero-padded on the left, so "180" becomes "0180".
             municipalityNumber = (Convert.ToString(street["municipalityNumber"]) ?? "").PadLeft(4, '0');
-
-            dynamic bssu = addressData["basicStatisticalUnit"];
-            // The statistical unit is read from addressData, not street; non-numeric text makes
-            // Convert.ToInt32 throw.
-            basicStatisticalUnit = bssu != null && !String.IsNullOrEmpty(bssu.ToString()) ? (Nullable<int>)Convert.ToInt32(bssu) : null;
-
-            schoolDistrict = GetSchoolDistrict(bssu);
         }
 
     }
